Loot table rows can only name an item through separate Type and Subtype attributes, which makes long tables wordy and tedious to write. Let an Item also accept a single Id attribute of the form "Type/Subtype", while existing tables load and save as before.

A row is identified by DefinitionId, and the XML reaches it only through the Type, Subtype and Tag attributes. The Type and Tag setters store the value and clear IsEmpty, and the comment above them says all three do. There is no attribute that takes both halves of an id. XmlSerializer skips attributes it does not know by default, so an Item with Id="Component/Plate" and Weight="2" currently names nothing and IsEmpty stays true. The same row has to be written as Type="Component" Subtype="Plate".

I want Id to be a thin input form over the existing attributes, not a second stored value. Its setter assigns through Type and Subtype, so DefinitionId and IsEmpty have one route for updates and cannot drift apart. A separate backing field would need reconciling with DefinitionId. Its getter returns null, which makes XmlSerializer omit the attribute, so a saved row still carries Type and Subtype and the written form does not change. The price is that Id cannot be read back from code, which the comment on it has to state.

With the new setter, "Component/Plate" gives Type "Component", Subtype "Plate" and IsEmpty false. Splitting happens at the first slash, so "Component/A/B" gives Subtype "A/B". A value without a slash, such as "Component", sets Type alone and leaves Subtype untouched, just like writing only Type. Because the getter yields null, anything that copies properties one by one would hand null back to the setter; that must leave the row alone and not clear IsEmpty, so null returns early. If a row carries both Id and Subtype, the attribute that comes later in the element wins.

The comments on IsEmpty and on the three attributes need to mention Id, since it now clears the flag too. If the XML serializers are generated ahead of time, they have to be rebuilt before the attribute is recognised. A test should load the short and long forms and compare Type, Subtype and IsEmpty, check the value without a slash, and confirm that saving a row loaded from Id writes Type and Subtype and no Id.

@@ -25,14 +25,15 @@
             public DefinitionTagId DefinitionId;
 
             /// <summary>
-            /// Stays true until the XML sets Type, Subtype or Tag, so a row with only Weight or
+            /// Stays true until the XML sets Type, Subtype, Tag or Id, so a row with only Weight or
             /// Amount still counts as empty.
             /// </summary>
             [XmlIgnore]
             public bool IsEmpty = true;
 
             /// <summary>
-            /// Setting any one of these three attributes clears IsEmpty.
+            /// Setting any one of these three attributes clears IsEmpty, and so does Id, which
+            /// assigns through them.
             /// </summary>
             [XmlAttribute]
             public string Type { get { return DefinitionId.Type; } set { DefinitionId.Type = value; IsEmpty = false; } }
@@ -42,6 +43,26 @@
 
             [XmlAttribute]
             public string Tag { get { return DefinitionId.Tag; } set { DefinitionId.Tag = value; IsEmpty = false; } }
+
+            /// <summary>
+            /// Shorthand for Type and Subtype, written "Type/Subtype" and split at the first slash.
+            /// Always reads back as null, so only Type and Subtype are ever written out.
+            /// </summary>
+            [XmlAttribute]
+            public string Id
+            {
+                get { return null; }
+                set
+                {
+                    if (value == null)
+                        return;
+
+                    int slash = value.IndexOf('/');
+                    Type = slash < 0 ? value : value.Substring(0, slash);
+                    if (slash >= 0)
+                        Subtype = value.Substring(slash + 1);
+                }
+            }
 
             /// <summary>
             /// Weight and Amount default to 1 when their attributes are absent.
